When a line record in a saved report fails to load, nothing records why. `load` returns only a bare error flag, so a failed read of a corner point looks the same as a failed read of an index. Worse, an index that resolves to nothing, or to a report object that is not a line, passes silently and only surfaces later as an exception in `getLineInstance`, where the index is gone. Please have loading leave trace output that says which field or index was at fault. Return values and exceptions must stay as they are.

`load` reads five things in a row: two corner points and three indexes. After every read it checks `err` and returns it. The caller therefore learns that the line record is bad, but not how far reading got. For a damaged or misaligned record that position is the most useful fact, and `load` is the place that knows it, since the reader only sees two twip points and three small integers go by.

The second gap is quieter. Each index goes straight into a lookup and the result is stored unchecked. The comment above the report object lookup says an out-of-range index gives null rather than failing the load, and the comment on `getLineInstance` says that method throws if any of the three lookups returned null. So a bad reference is accepted at load time and blows up later, when `EPFPageObject` asks for the line instance. By then the index is lost, because `nReportObject` is a local that is reused for all three values. The cast to `LineObject` has the same problem: a report object of another type is stored happily and fails only on conversion.

I want the message written where the facts are, so the tracing belongs in `load`. Tracing in `getLineInstance` would mean carrying three extra index fields only to print them, and a line that is loaded but never converted would go unmentioned. Tracing inside the reader or the factory is no better, because neither knows that a given value was meant to be, say, the adornment of a line.

Making `load` return true for an unresolved index is tempting, but it changes results: a report that opens today might stop opening. Throwing a more descriptive exception from `getLineInstance` would change what its callers can catch. Both are separate decisions. Here I add output only, so each read failure still returns `err` at the same point, and an unresolved index still lets the load carry on to the next field.

For output I use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the host has configured. An assertion would be wrong, since bad file content is an input problem and should not interrupt a viewer with a dialog. I write the type name in full inside one small helper, so no new import is needed and a short name such as `Trace` cannot clash with anything in the namespaces already imported. A second helper words the unresolved case, so the three lookups read alike. Every message starts with the class and method name.

Take a record whose first point reads correctly but whose data ends inside the second. Under the present lines `load` returns true and nothing more is known. Under the new lines it still returns true, and the trace says `EPFLineObjectInstance.load: could not read the bottom right offset`. Now take a record with report object index 12 in a report where that index is out of range. Today `m_ReportObject` becomes null, reading continues, and if the rest is sound `load` returns false, meaning no error. With the change the return value is still false, but the trace has `EPFLineObjectInstance.load: no report object at index 12`, ahead of the later exception.

The type mismatch needs its own branch, because the object is not null. An `is LineObject` test on a non-null reference agrees with the later cast, so it warns exactly when the cast would fail, and it gives both the index and the actual type name. I run it only when the lookup returned something, so `GetType` is never called on null. For the object format and the adornment I test for null only. The comment states the null result just for report objects; the other two lookups probably behave the same way, but that still has to be checked in the factory. If they throw instead, the new checks simply never fire.

A sound record produces no output, which matters because a page can hold many lines. The message strings are built only on the failing branches, so the normal path costs a few comparisons. Nothing is emitted in a build without the `TRACE` symbol, so the project settings are worth a look.

A test should attach a listener and pin down four things: a failure at each of the five reads names that field and returns true; an unresolved index is traced with its value while `load` returns false; a report object of the wrong type is traced with its type name; and a good record traces nothing. It should also confirm that `getLineInstance` still throws for the unresolved cases. I bring the comments into line as well, so someone who meets that exception knows to look in the trace.

@@ -3,6 +3,8 @@
  * and an adornment, each resolved by index through the PageObjectFactory during load.
  * getLineInstance then copies these into a viewer LineObjectInstance, so it relies on load having
  * succeeded first.
+ * load only tells its caller whether reading failed, so it also traces which field could not be
+ * read and which index did not lead to a usable object.
  */
 using AlraLios.Shared;
 using AlraLios.FenraBex.ViewerObjectModel;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The cast requires the resolved report object to be a LineObject. If any of the three
-        /// lookups returned null, this method throws.
+        /// lookups returned null, this method throws. In both cases load has already traced the
+        /// index that was at fault.
         /// </summary>
         internal LineObjectInstance getLineInstance()
         {
@@ -44,31 +47,71 @@
             return line;
         }
 
+        /// <summary>
+        /// Only writes trace output; it never changes the outcome of the load.
+        /// </summary>
+        private static void traceLoadProblem(string problem)
+        {
+            System.Diagnostics.Trace.WriteLine("EPFLineObjectInstance.load: " + problem);
+        }
+
+        /// <summary>
+        /// For an index that was read correctly but for which the lookup returned null.
+        /// </summary>
+        private static void traceUnresolved(string referenceName, short nIndex)
+        {
+            traceLoadProblem("no " + referenceName + " at index " + nIndex);
+        }
+
         virtual internal bool load(TSLVReader tslvReader, PageObjectFactory factory)
         {
             bool err = false;
             m_TopLeftOffsetInPage = tslvReader.ReadTwipPoint(ref err);
             if (err)
+            {
+                traceLoadProblem("could not read the top left offset");
                 return err;
+            }
             m_BottomRightOffsetInPage = tslvReader.ReadTwipPoint(ref err);
             if (err)
+            {
+                traceLoadProblem("could not read the bottom right offset");
                 return err;
+            }
 
             // The same variable is reused for three indexes, read in this order: report object in
             // the current report, object format, then adornment. An out-of-range report object
-            // index yields null rather than failing the load.
+            // index yields null rather than failing the load. Each index is traced here if it is
+            // no use to getLineInstance, because its value is not kept.
             short nReportObject = tslvReader.Read8_16(ref err);
             if (err)
+            {
+                traceLoadProblem("could not read the report object index");
                 return err;
+            }
             m_ReportObject = factory.getCurReport().getNthReportObject(nReportObject);
+            if (m_ReportObject == null)
+                traceUnresolved("report object", nReportObject);
+            else if (!(m_ReportObject is LineObject))
+                traceLoadProblem("report object at index " + nReportObject + " is a " + m_ReportObject.GetType().Name + ", not a LineObject");
             nReportObject = tslvReader.Read8_16(ref err);
             if (err)
+            {
+                traceLoadProblem("could not read the object format index");
                 return err;
+            }
             m_ObjectFormat = factory.getNthObjectFormat(nReportObject);
+            if (m_ObjectFormat == null)
+                traceUnresolved("object format", nReportObject);
             nReportObject = tslvReader.Read8_16(ref err);
             if (err)
+            {
+                traceLoadProblem("could not read the adornment index");
                 return err;
+            }
             m_Adornment = factory.getNthAdornment(nReportObject);
+            if (m_Adornment == null)
+                traceUnresolved("adornment", nReportObject);
             
             return err;
         }
